When a payment removal is refused, calling code only learns that it was refused. The explanation exists solely in a message box, so a routine that removes several payments stops at every refusal and cannot build its own summary or react to a particular cause.

Let callers ask for a removal that opens none of its own dialogs, and let them find out afterwards which rule refused it and the explanatory text. A payment-link payment still needs a person's confirmation, so without dialogs it must be refused. Cheque change credits removed along the way must follow the same choice. Existing calls must behave as today.

The removal runs through a series of guards, and each one that refuses does two things: it opens a message box and it sets RemocaoPagamentoCancelada to true. The flag is all the calling code gets. The useful part, meaning which rule applied and what the operator should do about it, goes to the screen and is lost once the box is closed. That is the gap I want to close.

It matters most when payments are removed in sequence. I know the program removes a payment both from a routine that passes ignorarAvisoTEF as true and from one that passes false for both existing options. A routine working through several payments is held at every refusal until someone presses OK, and at the end it can only say that something was refused, not what. It also cannot treat a TEF refusal differently from a wrong cash register.

I need two things together: a way to keep the dialogs closed, and a record of the refusal. Suppressing the boxes alone would make things worse, because a caller would get a bare true with no explanation anywhere. So the new option exibirMensagens comes with two readable properties, one holding an enum value for the rule and one holding the text.

I considered exposing only the text. It is enough for a summary, but a caller wanting to react to one cause would have to compare Portuguese sentences, which breaks the first time somebody rewords one. The enum gives a stable value to branch on, and the text keeps details the enum cannot carry, such as the code of the correct register. Both earn their place.

Another route is to throw an exception or return a result object. The method returns void and its callers already work with a static flag, so either route would force every caller to change. Static properties beside the flag fit the existing contract, with the same limitation: they describe the latest call only, so a caller must read them before asking for the next removal.

To keep flag, reason and text from drifting apart, I set all three in one small private helper, cancelaRemocaoPagamento, and use it in every refusing guard. The reset at the top of the method clears all three as well. If it cleared only the flag, a successful removal after a refused one would report no cancellation but still carry the previous explanation. The property setters are private to the class, so other classes can read the values but not alter them.

The payment-link guard is the one that needs a decision, because it asks a question instead of giving a warning. With dialogs off there is nobody to answer. Going ahead would silently take the Yes branch, which the existing comment says goes on to mark the link; that is a choice the operator is supposed to make. I therefore refuse, as an answer of No does, and before the question is reached.

Both link refusals share the value LinkPagamentoNaoConfirmado, while the texts differ: one says confirmation is required, the other that the operator did not confirm. A batch routine can collect the payments with that value and later call again with dialogs on for just those. I prefer this to yet another boolean that claims confirmation in advance, since nothing here needs one yet.

Take a payment made by a TEF transaction, called without ignorarAvisoTEF. Under the present lines RemocaoPagamentoCancelada becomes true, the ATENÇÃO box opens and the method returns. Under the new lines, with exibirMensagens left at its default, the same box opens with the same text, and the reason is TransacaoTEF. With exibirMensagens false, the flag, the reason and the text are the same and no box opens.

Now take a payment whose IdCaixaPagamento is 37, refused by the register rule. Today the box ends with "Código do Caixa correto: 37" and the caller holds only true. With dialogs off, the caller reads CaixaCorretoNaoLogado and a text that ends with that same line, so a summary can tell the operator which register to open. The text is the very variable that is passed to the box, so the two cannot diverge.

The recursive call for the cheque complement has to pass the option on. Left alone, it would fall back to the default and open a box in the middle of a removal that asked for none. Because the nested call resets and fills the same properties, a nested refusal leaves its own reason in place when the outer removal stops. That is the right one to report, although the text then speaks about the complement payment and not the one the caller named.

Compatibility is mostly a matter of where the parameter goes. I put it last with a default of true, so calls that pass two, three or four arguments, positional or named, still compile and still get the dialogs. Message texts, titles, buttons and icons stay as they are. I also keep the existing order in each guard: the TEF case records before showing its box, and the others show theirs first.

The option covers only the dialogs this method opens itself. Other routines it relies on, such as the one that removes an invoice, may have messages of their own; that still has to be checked before anyone promises a fully unattended run. I word the parameter documentation accordingly, so it does not claim more than the code does.

A test should drive each of the six refusals with dialogs off and pin the flag, the enum value and the text, plus the absence of a box. It should also check that a link payment is refused without its link being marked, that a refusal inside the cheque complement surfaces its reason to the outer caller, and that a successful removal after a refused one leaves Nenhum and an empty text. With the default, the boxes should appear exactly as before.

@@ -23,16 +23,54 @@
     public static partial class Funcoes
     {
         /// <summary>
+        /// Regras que podem impedir a exclusão de um pagamento em removePagamento.
+        /// </summary>
+        public enum MotivoCancelamentoPagamento
+        {
+            Nenhum,
+            TransacaoTEF,
+            LinkPagamentoNaoConfirmado,
+            CreditoDeTroco,
+            OperadorDiferente,
+            CaixaCorretoNaoLogado,
+            ChequeForaDoCaixa
+        }
+
+        /// <summary>
+        /// Regra que cancelou a última chamada de removePagamento, ou Nenhum caso ela não tenha sido cancelada.
+        /// </summary>
+        public static MotivoCancelamentoPagamento MotivoRemocaoPagamentoCancelada { get; private set; }
+
+        /// <summary>
+        /// Texto explicativo do cancelamento da última chamada de removePagamento. Vazio caso ela não tenha sido cancelada.
+        /// </summary>
+        public static string MensagemRemocaoPagamentoCancelada { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Marca a remoção do pagamento como cancelada, guardando o motivo e o texto para consulta de quem chamou.
+        /// </summary>
+        private static void cancelaRemocaoPagamento(MotivoCancelamentoPagamento motivo, string mensagem)
+        {
+            // The three values are always set together, so they never describe different refusals.
+            RemocaoPagamentoCancelada = true;
+            MotivoRemocaoPagamentoCancelada = motivo;
+            MensagemRemocaoPagamentoCancelada = mensagem;
+        }
+
+        /// <summary>
         /// Função realiza todas as verificações e atividades de ajuste e exclusão de um determinado pagamento que será excluído!
         /// </summary>
         /// <param name="idPagamento">Id do pagamento que está sendo excluído.</param>
         /// <param name="modelo">Modelo de banco de dados que foi instaciado anteriormente.</param>
         /// <param name="removendoComplementoCheque">Caso esteja removendo um complemento de cheque, evitar erro! A propriedade faz o controle para que não bloqueie a exclusão do complemento.</param>
-        public static void removePagamento(int idPagamento, ZalroLixEntities modelo, bool removendoComplementoCheque = false, bool ignorarAvisoTEF = false)
+        /// <param name="exibirMensagens">Quando false, os avisos deste método não são exibidos e o que depende de confirmação do operador é recusado. O motivo fica em MotivoRemocaoPagamentoCancelada e MensagemRemocaoPagamentoCancelada.</param>
+        public static void removePagamento(int idPagamento, ZalroLixEntities modelo, bool removendoComplementoCheque = false, bool ignorarAvisoTEF = false, bool exibirMensagens = true)
         {
-            // Reset on every call, recursive ones included, so the flag only describes the outcome
-            // of the latest call.
+            // Reset on every call, recursive ones included, so the flag, the reason and its text
+            // only describe the outcome of the latest call.
             RemocaoPagamentoCancelada = false;
+            MotivoRemocaoPagamentoCancelada = MotivoCancelamentoPagamento.Nenhum;
+            MensagemRemocaoPagamentoCancelada = string.Empty;
 
             //Pega a liquidação que será excluída
             Pagamento pagamento = modelo.Pagamento.FirstOrDefault(c => c.id == idPagamento);
@@ -46,8 +84,11 @@
                 {
                     // The flag is set before the dialog so the caller sees the abort however the
                     // dialog is closed.
-                    RemocaoPagamentoCancelada = true;
-                    XtraMessageBox.Show("Este recebimento foi realizado por uma Transação TEF!\r\n\r\n OPERAÇÃO NÃO PERMITIDA.\r\n\r\nÉ necessário cancelar a transação TEF envolvida, antes de excluir o pagamento.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string mensagem = "Este recebimento foi realizado por uma Transação TEF!\r\n\r\n OPERAÇÃO NÃO PERMITIDA.\r\n\r\nÉ necessário cancelar a transação TEF envolvida, antes de excluir o pagamento.";
+                    cancelaRemocaoPagamento(MotivoCancelamentoPagamento.TransacaoTEF, mensagem);
+
+                    if (exibirMensagens)
+                        XtraMessageBox.Show(mensagem, "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -58,11 +99,19 @@
                 // user confirms.
                 if (pagoPorLinkBanco || pagoPorLinkCredito)
                 {
+                    // Without dialogs nobody can confirm, so the removal is refused here, before
+                    // any change, as an answer of No would do.
+                    if (!exibirMensagens)
+                    {
+                        cancelaRemocaoPagamento(MotivoCancelamentoPagamento.LinkPagamentoNaoConfirmado, "Este recebimento foi realizado via Link de Pagamento!\r\nA exclusão precisa ser confirmada pelo operador.");
+                        return;
+                    }
+
                     // Answering No aborts before any change. Answering Yes goes on to mark the
                     // link, and the link edits are saved only by a later `SaveChanges`.
                     if (MessageBox.Show("Este recebimento foi realizado via Link de Pagamento!\r\n\r\nTem certeza que deseja continuar com a exclusão?\r\n\r\nCaso continue, o link continuará com seu status pago, mas será permitido a geração de novos links.", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
-                        RemocaoPagamentoCancelada = true;
+                        cancelaRemocaoPagamento(MotivoCancelamentoPagamento.LinkPagamentoNaoConfirmado, "Este recebimento foi realizado via Link de Pagamento!\r\nA exclusão não foi confirmada pelo operador.");
                         return;
                     }
 
@@ -108,8 +157,11 @@
                         // A composition with `idPagamentoOrigemComplemento` is the change credit
                         // produced by another payment's cheque. It is only removed through the
                         // recursive call below, which passes `removendoComplementoCheque` as true.
-                        MessageBox.Show("Este recebimento é um Crédito de Troco!\r\nRemova a liquidação de entrada do Cheque que originou este crédito.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        RemocaoPagamentoCancelada = true;
+                        string mensagem = "Este recebimento é um Crédito de Troco!\r\nRemova a liquidação de entrada do Cheque que originou este crédito.";
+                        if (exibirMensagens)
+                            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        cancelaRemocaoPagamento(MotivoCancelamentoPagamento.CreditoDeTroco, mensagem);
                         return;
                     }
                 }
@@ -138,8 +190,11 @@
                             // installment payment only.
                             if (idOperadorLogado != pagamento.FaturaParcelaPagamento.FirstOrDefault().caixaMovimento.idOperadorMovimentacao)
                             {
-                                XtraMessageBox.Show("O Operador que realizou a liquidação é diferente do logado, não será possível excluir!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                RemocaoPagamentoCancelada = true;
+                                string mensagem = "O Operador que realizou a liquidação é diferente do logado, não será possível excluir!";
+                                if (exibirMensagens)
+                                    XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                                cancelaRemocaoPagamento(MotivoCancelamentoPagamento.OperadorDiferente, mensagem);
                                 return;
                             }
 
@@ -166,8 +221,10 @@
                             mensagem += "\r\nPara excluir a liquidação, é necessário acessar o mesmo Caixa em que ela foi efetuada." +
                                         $"\r\n\r\nCódigo do Caixa correto: {pagamento.IdCaixaPagamento}";
 
-                            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            RemocaoPagamentoCancelada = true;
+                            if (exibirMensagens)
+                                XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                            cancelaRemocaoPagamento(MotivoCancelamentoPagamento.CaixaCorretoNaoLogado, mensagem);
                             return;
                         }
                     }
@@ -180,8 +237,11 @@
                 // branch below. This path sets the flag without an explicit return.
                 if (RemovendoLiquidacaoDeEntradaChequeRecebidoQueJaSaiuCaixa(idPagamento))
                 {
-                    MessageBox.Show("O Pagamento selecionado possui um Cheque relacionado, e o mesmo não consta em Caixa.\r\nRemova o Pagamento da Saída de Caixa do Cheque e tente novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    RemocaoPagamentoCancelada = true;
+                    string mensagem = "O Pagamento selecionado possui um Cheque relacionado, e o mesmo não consta em Caixa.\r\nRemova o Pagamento da Saída de Caixa do Cheque e tente novamente!";
+                    if (exibirMensagens)
+                        MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    cancelaRemocaoPagamento(MotivoCancelamentoPagamento.ChequeForaDoCaixa, mensagem);
                 }
                 else
                 {
@@ -195,7 +255,9 @@
                         // deletes the installment payments the navigation goes through.
                         int? idFatura = pagamentoComplementoCheque.Pagamento.FaturaParcelaPagamento.FirstOrDefault()?.FaturaParcela.idFatura;
 
-                        removePagamento(pagamentoComplementoCheque.idPagamento, modelo, true);
+                        // The dialog choice goes along. A nested refusal leaves its own reason and
+                        // text in place for the caller of this removal.
+                        removePagamento(pagamentoComplementoCheque.idPagamento, modelo, true, exibirMensagens: exibirMensagens);
 
                         // If the nested removal was refused (for example TEF, register or operator
                         // rules), this removal stops too, with the flag still set.
